Exporting schema pages over an existing file can destroy that file. If the export fails partway through writing, for example because a text holds a character that XML does not allow or because the disk is full, the caller gets a failed result, but the old schema is already gone and a truncated file sits in its place. An existing target should be replaced only once the new content is completely written, and a failed write should leave no partial file under the target name. Results and file format stay as they are. Saving may require the right to create files in the target folder.

The saving code resolves the full path, creates missing directories and then calls XmlWriter.Create(fullPath, settings). Given a path, that call opens the file for creation, which empties whatever was there before the first element is written. Everything that can go wrong afterwards, in WriteToAsync, in the flush or in the dispose, goes wrong with the old content already lost. The comment in the catch block even admits it: after a failure midway, the target may exist and be incomplete.

This matters because the target is often a file somebody depends on. The schema source saves all its pages to its schema file path, the deserializer writes parsed pages to a file path as well, and the home view exports to whatever name the user picked in the dialog. Getting a failed result back is little comfort if the previous schema was wiped along the way.

A failure does not need exotic hardware. The writer rejects characters that are not legal in XML 1.0 by default, and it does so only when it reaches them. Suppose C:\data\schema.xml holds a good schema and a page text contains U+0001. Today the file is emptied, the elements ahead of that text are written, WriteToAsync throws an ArgumentException, and the caller receives a failed result while schema.xml holds only a fragment. With the new lines the same input throws the same exception, but from a file named something like schema.xml.k3v1x2ab.q5d. That file is deleted, the exception still reaches the catch in SerializeSchemaPagesAsync, and schema.xml has not been touched.

I considered serializing into memory and writing the bytes out in one go. That would cover the illegal character, but a full disk or a lost network share would still hit a target that has already been emptied. Writing a sibling file and swapping it in covers both kinds of failure, so I prefer it. The sibling belongs in the target's own directory and not in the system temp folder, because then both are on the same volume and the swap is a rename and not another copy that could itself stop halfway.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace insists on an existing destination. On Windows, File.Replace carries the old file's attributes and access rules over to the new content, whereas a plain move would leave it with whatever the directory hands to new files. I pass true for ignoring metadata errors, because a complete schema should not be refused over an attribute that cannot be merged. The existence check comes after writing, so it reflects the state at the moment of the swap as closely as possible.

The writer has to be closed before the file can be renamed. A using declaration keeps it open until the end of its method, so the settings and the writing move into WriteDocumentAsync, and SaveToFileAsync swaps only after that method has returned. The writer's settings are left alone, so the output is still indented UTF-8. If disposing the writer fails, that exception also arrives before the swap, and the target is safe there too.

Cleanup needs some care. When anything throws, the sibling is deleted and the original exception is rethrown. The deletion must not hide that exception, so a failure to delete is only logged as a warning. There is one situation where deleting would be wrong: Windows documents a rare outcome in which a replacement without a backup removes the old file and then cannot rename the new one. In that case the sibling is the only complete copy, so I keep it whenever a replacement was attempted and the target is no longer there.

There is a cost. Saving now needs permission to create files in the target folder, and replacing needs the right to delete the old file. A setup where a user may overwrite one file but not add others next to it would now get a failed result. I accept that, because falling back to writing in place would bring the truncation back exactly where permissions are already awkward. A process killed midway can also leave a stray sibling behind, but the random suffix keeps it from colliding with a later save.

The comments need to follow. The header describes how saving works, the summary of the multi-page method should say when an existing file is replaced, and the remark about an incomplete target in the catch block becomes false.

A test should write a valid schema, export a page whose caption contains U+0001 to the same path, and check that the result is a failure, that the bytes of the old file are unchanged and that the directory holds no extra file. A second case should do the same with no earlier file and expect nothing under the target name. Two ordinary exports in a row should leave just the second content, which exercises both the move and the replacement.

@@ -3,7 +3,8 @@
  * and return error results instead of throwing. The multi-page path runs on a thread-pool task and
  * builds an XDocument with a declaration and a root that holds a version element, then a pages
  * element. The Convert helpers nest pages, items, format settings and backgrounds inside that
- * root, and SaveToFileAsync creates missing directories before writing. Any exception raised while
+ * root, and SaveToFileAsync creates missing directories, writes a temporary file next to the
+ * target and puts it in the target's place once it is complete. Any exception raised while
  * building or writing is logged and returned inside a failed ExportResult, so callers receive a
  * result object rather than an exception.
  */
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// An empty list is not rejected. It produces a file that holds the version and an empty
-        /// Pages element. Null entries inside the list are skipped during conversion.
+        /// Pages element. Null entries inside the list are skipped during conversion. An existing
+        /// target file is replaced only after the new content has been written completely.
         /// </summary>
         public async Task<ExportResult> SerializeSchemaPagesAsync(IReadOnlyList<ISchemaPage> pages, string targetFilePath)
         {
@@ -103,8 +105,8 @@
                     catch (Exception exception)
                     {
                         _logger.Error($"[{nameof(SerializeSchemaPagesAsync)}] Failed to serialize schema page.", exception);
-                        // The exception travels back to the caller inside the result. If saving
-                        // failed midway, the target file may already exist and be incomplete.
+                        // The exception travels back to the caller inside the result. If writing
+                        // failed midway, the target file has not been touched.
                         return ExportResult.FromException(exception);
                     }
                 })
@@ -406,6 +408,62 @@
 
             CreateMissingDirectories(fullPath);
 
+            // The temporary file sits in the target's directory, so both are on the same volume
+            // and putting it in place is a rename rather than a copy.
+            string temporaryPath = $"{fullPath}.{Path.GetRandomFileName()}";
+            bool isReplacing = false;
+
+            try
+            {
+                await WriteDocumentAsync(document, temporaryPath)
+                    .ConfigureAwait(false);
+
+                isReplacing = File.Exists(fullPath);
+
+                if (isReplacing)
+                {
+                    // Unlike a move, this carries over the existing file's attributes and
+                    // permissions. Failing to merge those does not fail the export.
+                    File.Replace(temporaryPath, fullPath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, fullPath);
+                }
+            }
+            catch
+            {
+                // In rare cases a failed replacement has already removed the old file. The
+                // temporary file is then the only complete copy and is kept.
+                if (!isReplacing || File.Exists(fullPath))
+                {
+                    TryDeleteFile(temporaryPath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure to delete is only logged, so it does not hide the exception that led here.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception exception)
+            {
+                Logger.Default().Warn($"Failed to delete temporary file {filePath}.", exception);
+            }
+        }
+
+        /// <summary>
+        /// The writer is disposed when the returned task completes, so the file can be moved then.
+        /// </summary>
+        private static async Task WriteDocumentAsync(XDocument document, string filePath)
+        {
             // Indented UTF-8 output. Async must be true because the writer is driven through
             // WriteToAsync and FlushAsync; XmlWriter's async methods fail without it.
             XmlWriterSettings settings = new XmlWriterSettings()
@@ -416,7 +474,7 @@
                 Encoding = Encoding.UTF8
             };
 
-            using XmlWriter xmlWriter = XmlWriter.Create(fullPath, settings);
+            using XmlWriter xmlWriter = XmlWriter.Create(filePath, settings);
 
             await document.WriteToAsync(xmlWriter, CancellationToken.None)
                 .ConfigureAwait(false);
